Every communication setting can only be assigned from code, so lengthening a timeout, switching on a log or giving one serial port another speed at an installation means building the program again. Let a program hand over its settings as text, one name=value entry each, from its arguments or a file's lines. Use the names the settings already have, and cover the default baud rate and the rate of a single port. The UI thread id and the app process mappings stay code-only. A bad entry must be reported by its text and leave every setting as it was.

The settings are plain static properties, and the class summary says that programs write them at start. That write is always a compiled assignment. Nothing here turns a piece of text into a setting, so a technician who needs a longer timeout or a log has to wait for a new build. I know of one program whose start-up sets APhyAppLoggingEnabled to true in code, which shows how fixed that choice is once shipped.

Each program could parse its own arguments and assign the properties itself. That would repeat the same list of names, the same number parsing and the same range decisions in every program, and the lists would drift apart. The class that owns the settings is the one place that knows all of them, so the text form belongs beside them. Where the text comes from stays the program's business: I take a sequence of strings, which suits both an argument array and the lines of a file.

For the names I use a table keyed by nameof of each property. Reflection over the public properties would be shorter, but it would also pick up UIThreadId and the two option objects, and it has no idea of a valid range. With the table, a setting is open to text only because someone put it there, and its limits sit in the same line. The price is that a new property needs a new entry, and that renaming a property also renames what people type. I accept both.

UIThreadId stays out on purpose. It is a managed thread id, -1 when there is none, and nobody can know the right number before the process runs. A line in its comment says so, because its absence would otherwise look like an oversight. APhyAppProcessMappings stays out too: it holds structured entries per app port rather than one value, and the comment on the new method states that it is set in code.

The most important behaviour is what happens on a mistake. If entries were assigned as they were read, a typing error in the third one would leave the first two in force, and a program that catches the error would run with half a configuration. So each table entry is a function that checks its text and returns an assignment as an Action. Apply collects these for the whole input and runs them only when every entry has passed. If the same name occurs twice, both assignments run in order and the last one wins.

Take ShareFollowerPollingDelay, which starts at 100. Today the text "ShareFollowerPollingDelay=250" has nowhere to go, and the property stays at 100 until code assigns it. With the change, Apply splits at the first equals sign, finds the name, parses 250 and then sets the property to 250. Given "ShareFollowerPollingDelay=25O", with a letter O at the end, it throws a FormatException that quotes the entry and says that '25O' is not a number from 0 to 2147483647, and the delay is still 100.

Numbers are parsed with the invariant culture and without signs, separators or inner blanks, so a settings file means the same on every machine. I also accept a 0x prefix, because HidVid and HidPid are identifiers that people usually write in hexadecimal. "HidVid=0x2C75" gives 11381, while "HidVid=2C75" is refused instead of being guessed at. A hexadecimal text such as 0xFFFFFFFF parses to -1 as an int, and the lower bound then rejects it, so no separate overflow case is needed.

The ranges differ by setting. Timeouts and delays start at 0. I leave out -1 even though some waiting calls read it as endless, because I cannot assume that every transport does, and an endless wait typed by accident is hard to diagnose. I2cBitRate runs from 1 to 65535, since the I2C interface casts it to ushort and 70000 would quietly arrive there as 4464. The two HID ids are limited to the ushort range as well. None of this touches the property setters, so code can assign exactly what it can assign now.

Baud rates need their own path, because their names are open-ended. The text form is UartBaudRates followed by a dot and either DefaultRate or a port. I let UartBaudRateOptions interpret the part after the dot, since it owns both the default and the rates per port. "UartBaudRates.COM3=921600" ends as an ordinary assignment through the string indexer, so the port should be keyed just as it is when code assigns it, and a port without its own rate keeps using DefaultRate as the class summary promises.

A port name that does not look right is harder. I could refuse anything that PortName does not parse, but the string indexer probably accepts such names today, and text should not be stricter than code about which ports exist. I refuse only an empty port, as in "UartBaudRates.=9600", and a rate below 1. The cost is that a mistyped port is stored under its mistyped name and has no effect on the intended one.

Unknown names are an error, not something to skip. A program with other arguments of its own has to pick out the settings before it calls Apply, which is a small burden, whereas a silently ignored "DeviceResponseTimeot=2000" would cost someone an afternoon. Blank entries are skipped, because files end in empty lines. Names are compared without regard to case, and blanks around the name and the value are trimmed.

Each FormatException from an entry is caught once in Apply and rethrown with the full entry in front and the original as its inner exception. The small parsers therefore only describe what is wrong with the value, and the person reading the message still sees which line to correct. Order against other start-up work matters in one respect: Clear on the baud rates drops every port rate that came in as text, so a program that calls both should clear first. At least one program does clear them at start.

Tests should pin one entry of each kind: a number, a hexadecimal id, a flag, the default rate and a port rate read back through the indexer. The case most worth having is a valid entry followed by a bad one, asserting both the exception text and that the first setting is unchanged. Others should cover a missing equals sign, an unknown name, "UIThreadId=1" being refused, and 0 and 65536 for I2cBitRate. Since the state is static, each test has to put back what it changes.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Privito.Communication.APhy;
 
 namespace Privito.Communication
 {
     /// <summary>
-    /// Process-wide communication settings. Programs write them at start; transports read them on
-    /// every exchange.
+    /// Process-wide communication settings. Programs write them at start, in code or as text through
+    /// Apply; transports read them on every exchange.
     /// </summary>
     public static class CommunicationOptions
     {
@@ -29,7 +31,8 @@
         public static int ShareFollowerPollingDelay { get; set; } = 100;
 
         /// <summary>
-        /// Managed id of the UI thread; -1 when the program has none.
+        /// Managed id of the UI thread; -1 when the program has none. It is known only at run time,
+        /// so Apply does not take it.
         /// </summary>
         public static int UIThreadId { get; set; } = -1;
 
@@ -57,16 +60,109 @@
         public static APhyAppProcessMappingOptions APhyAppProcessMappings { get; } = new APhyAppProcessMappingOptions();
 
         /// <summary>
+        /// Settings that Apply takes, by property name. Each entry checks its text and returns the
+        /// assignment without running it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Action>> _textSettings =
+            new Dictionary<string, Func<string, Action>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(DeviceResponseTimeout)] = Number(0, int.MaxValue, v => DeviceResponseTimeout = v),
+                [nameof(DevicePollingTimeout)] = Number(0, int.MaxValue, v => DevicePollingTimeout = v),
+                [nameof(APhyAppResponseTimeout)] = Number(0, int.MaxValue, v => APhyAppResponseTimeout = v),
+                [nameof(APhyAppSocketPollTimeout)] = Number(0, int.MaxValue, v => APhyAppSocketPollTimeout = v),
+                [nameof(ShareResponseTimeout)] = Number(0, int.MaxValue, v => ShareResponseTimeout = v),
+                [nameof(ShareFollowerPollingDelay)] = Number(0, int.MaxValue, v => ShareFollowerPollingDelay = v),
+                [nameof(APhySdkFunctionsLoggingEnabled)] = Flag(v => APhySdkFunctionsLoggingEnabled = v),
+                [nameof(Hif1LoggingEnabled)] = Flag(v => Hif1LoggingEnabled = v),
+                [nameof(DbgLoggingEnabled)] = Flag(v => DbgLoggingEnabled = v),
+                [nameof(VcpLoggingEnabled)] = Flag(v => VcpLoggingEnabled = v),
+                [nameof(APhyAppLoggingEnabled)] = Flag(v => APhyAppLoggingEnabled = v),
+                [nameof(RifBackgroundThreadEnabled)] = Flag(v => RifBackgroundThreadEnabled = v),
+                [nameof(HidVid)] = Number(0, ushort.MaxValue, v => HidVid = (ushort)v),
+                [nameof(HidPid)] = Number(0, ushort.MaxValue, v => HidPid = (ushort)v),
+                [nameof(I2cBitRate)] = Number(1, ushort.MaxValue, v => I2cBitRate = v),
+            };
+
+        /// <summary>
         /// Windows 7 does not offer TLS 1.1/1.2 unless asked; the https server client needs them.
         /// </summary>
         public static void ApplyWin7TlsWorkaround()
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
         }
+
+        /// <summary>
+        /// Applies "Name=value" entries, such as program arguments or the lines of a file; blank ones
+        /// are skipped. A bad entry throws FormatException and then no setting changes.
+        /// APhyAppProcessMappings are set in code only.
+        /// </summary>
+        public static void Apply(IEnumerable<string> settings)
+        {
+            var assignments = new List<Action>();
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting)) continue;
+                try
+                {
+                    assignments.Add(ParseSetting(setting));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"Setting '{setting}': {e.Message}", e);
+                }
+            }
+            foreach (var assign in assignments) assign();
+        }
+
+        private static Action ParseSetting(string setting)
+        {
+            int split = setting.IndexOf('=');
+            if (split < 0) throw new FormatException("no '=' between name and value");
+            string name = setting.Substring(0, split).Trim();
+            string value = setting.Substring(split + 1).Trim();
+            if (_textSettings.TryGetValue(name, out var parse)) return parse(value);
+
+            const string uartPrefix = nameof(UartBaudRates) + ".";
+            if (name.StartsWith(uartPrefix, StringComparison.OrdinalIgnoreCase))
+                return UartBaudRates.ParseSetting(name.Substring(uartPrefix.Length), value);
+            throw new FormatException("unknown name");
+        }
+
+        private static Func<string, Action> Number(int min, int max, Action<int> set)
+        {
+            return text =>
+            {
+                int number = ParseNumber(text, min, max);
+                return () => set(number);
+            };
+        }
+
+        private static Func<string, Action> Flag(Action<bool> set)
+        {
+            return text =>
+            {
+                if (!bool.TryParse(text, out var flag)) throw new FormatException($"'{text}' is neither true nor false");
+                return () => set(flag);
+            };
+        }
+
+        /// <summary>
+        /// Decimal digits, or hexadecimal ones after 0x.
+        /// </summary>
+        internal static int ParseNumber(string text, int min, int max)
+        {
+            bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool parsed = int.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number);
+            if (!parsed || number < min || number > max)
+                throw new FormatException($"'{text}' is not a number from {min} to {max}");
+            return number;
+        }
     }
 
     /// <summary>
-    /// Baud rate per UART port; a port without its own rate uses DefaultRate.
+    /// Baud rate per UART port; a port without its own rate uses DefaultRate. As text the names are
+    /// UartBaudRates.DefaultRate and, for a port, UartBaudRates.COM3.
     /// </summary>
     public class UartBaudRateOptions
     {
@@ -92,6 +188,18 @@
         public void Clear()
         {
             lock (_rates) _rates.Clear();
+        }
+
+        /// <summary>
+        /// Checks a rate given as text for DefaultRate or a port; returns the assignment without
+        /// running it.
+        /// </summary>
+        internal Action ParseSetting(string target, string text)
+        {
+            if (target.Length == 0) throw new FormatException("no port name");
+            int rate = CommunicationOptions.ParseNumber(text, 1, int.MaxValue);
+            if (target.Equals(nameof(DefaultRate), StringComparison.OrdinalIgnoreCase)) return () => DefaultRate = rate;
+            return () => this[target] = rate;
         }
 
         private int Get(string key)
